Trip report import reads the numbers in the XML according to the regional settings of the machine it runs on. On a machine where the dot separates thousands, a trip value of 1.5 silently becomes 15; where the dot has no meaning in numbers, the whole import fails. Trip values written with a decimal point must import as the same number on every machine, for the metric value as well as the ordinary one. Text in other forms that imports today must keep importing as it does now. Wrong trip figures look plausible, so nobody would notice them.

The numeric branch for a trip element has two paths: for ECM id 22616 it takes the ValueMetric attribute, otherwise Value. Both hand the attribute text to Convert.ToDouble with no format provider. That overload uses the current culture of the thread, so the meaning of the text depends on the machine's regional settings and not on the file. A report file is an exchange format, and its numbers should not change meaning when it is opened on another machine.

The failure comes in two shapes. Convert.ToDouble allows group separators, and it does not check that the groups are three digits long. Under German settings the dot is the group separator, so "1.5" is accepted and the dot is simply skipped, which gives 15. Under French settings the dot is neither the decimal nor the group separator, so the same text throws a FormatException. The first shape is worse, because nothing signals that the number is wrong.

The unit step then makes a misreading larger. A value whose unit is UT_SECONDS_TO_HOURS is multiplied by 3600 after it is read. With "1.5" and invariant or US settings the result is 5400, which is what the comment beside the multiplication promises. With German settings the present lines give 15 times 3600, that is 54000. The multiplication itself is right; it only inherits the bad input, so the cure belongs in the reading and not there.

That comment is also my best evidence for the intended format: it writes the example with a decimal point and states one result, with no condition on culture. The files are probably produced with a point too, although the writing side still has to be checked. So the rule I want is that a decimal point in the text is a decimal point, always, and the current culture has no say in it.

The shortest cure is to pass CultureInfo.InvariantCulture to both Convert.ToDouble calls. I do not want that alone, because that call still allows thousands separators, and the invariant one is the comma. A German machine that today reads "1,5" correctly as 1.5 would then read 15. That would swap one silent factor of ten for another, and would break files that import properly now.

So I read in two steps. The first is double.TryParse with the invariant culture and NumberStyles.Float. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so any text with a comma is refused rather than misread. Only when that step refuses does the second run, and the second is the very Convert.ToDouble call that is made today, under the current culture.

With that, "1.5" gives 1.5 under German, French and US settings alike, and with UT_SECONDS_TO_HOURS it gives 5400 in each case. The text "1,5" under German settings is refused by the first step and read as 1.5 by the second, exactly as now. The text "1.234,5" under German settings likewise falls through and stays 1234.5, and "1,234.5" under US settings still reads as 1234.5.

One form does change on purpose beyond the plain example: "1.234" on a German machine is 1234 today and becomes 1.234. The two readings cannot both hold, and the point as decimal is the one I am after. Default number formatting in .NET does not emit group separators, so a report that really means one thousand two hundred thirty-four in that form is improbable. I accept that change as part of the rule.

What I leave alone is a comma decimal opened on a machine that uses the comma for grouping. "1,5" under US settings reads as 15 today and still does afterwards. I could guess that a lone comma is a decimal mark, but "1,234" would then be ambiguous and a value that imports today could change. Nothing in the text settles which is meant, so guessing there is a separate decision, and I keep today's reading.

Failures keep their character. Empty text or a word that is no number is refused by the first step, and Convert.ToDouble then throws the same FormatException as before. A missing attribute still fails when its Value is taken. The one widening is that text the invariant culture understands, including its symbol NaN, is now accepted on machines whose own settings refuse it. For a rule that should be the same everywhere, that is consistent.

I also fold the two paths together. The choice between ValueMetric and Value becomes a choice of attribute name in one small private method, and the parsing sits in another. If each path kept its own call, one of them could be corrected later and the other forgotten, which matters here because ECM 22616 is the rarer path. The condition on 22616 itself stays the same, and so does the attribute each side reads.

The peak-soot-fill values are status names rather than numbers, so they have no business in the new reading and do not go through it. Nothing public changes either: ImportTripReportData keeps its signature and both new methods are private. The sync conduit calls it once with the snapshot flag true and once with it false, and both kinds of import gain the same reading without any change on that side.

The comments need care, since the rule is easy to undo by accident. The header should say that a decimal point is tried first and the current culture only afterwards. The number styles deserve a named constant that explains why grouping is left out, because adding it back looks harmless and would make "1,5" parse as 15 in the first step. The note at the scaling should say that the value must already be read correctly.

A test should set the thread's current culture and restore it afterwards. It should pin "1.5" to 1.5 under de-DE, fr-FR and en-US, and 5400 with UT_SECONDS_TO_HOURS, once through Value and once through ValueMetric with ECM id 22616. It should also pin "1,5" to 1.5 under de-DE, which is the case the shorter cure would break, and check that a word which is no number still throws. The full import also registers its result, so such a test probably needs the report manager in a usable state.

@@ -4,10 +4,12 @@
  * element under the root becomes a TripStructure. Its SystemID is parsed to a SystemName and
  * mapped to the 5x system name. Its value is read as a number, as a peak-soot-fill status name, or
  * from ValueMetric for ECM 22616. Its unit is then applied, with seconds-to-hours values scaled by
- * 3600.
+ * 3600. A number is read with a decimal point first, whatever the culture of the machine. Only text
+ * that does not parse that way is read by the rules of the current culture.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Torlalor.LorvoRix.Common.EcmDataManagement;
 using Torlalor.LorvoRix.Common.Logging;
@@ -22,6 +24,13 @@
     /// </summary>
     public class ImportTripReport : ImportReport
     {
+        /// <summary>
+        /// Number styles for the culture-independent reading of a trip value. Group separators are
+        /// left out on purpose: the invariant one is the comma, so allowing it would turn "1,5"
+        /// into 15 instead of leaving that text to the current culture.
+        /// </summary>
+        private const NumberStyles ReportNumberStyles = NumberStyles.Float;
+
         private BinaryTripData m_BinaryTripData;
 
         /// <summary>
@@ -86,7 +95,12 @@
         /// <summary>
         /// Constrcuts the trip parameter.
         /// </summary>
-        /// <param name="element">The element.</param>
+        /// <param name="element">The TripInfo element.</param>
+        /// <returns>The trip parameter, with its value scaled for its unit.</returns>
+        /// <remarks>
+        /// A numeric value with a decimal point gives the same result under every culture. Status
+        /// names are not numbers and are read separately.
+        /// </remarks>
         private TripStructure ConstrutcTripParameter(System.Xml.Linq.XElement element)
         {
             TripStructure tripParameter = new TripStructure();
@@ -111,13 +125,7 @@
                 }
                 else
                 {
-                    double Value;
-                    // ECM id 22616 reads ValueMetric instead of Value.
-                    if (m_BinaryTripData.DeviceInformation.EcmId == 22616)
-                        Value = Convert.ToDouble(element.Attribute("ValueMetric").Value);
-                    else
-                        Value = Convert.ToDouble(element.Attribute("Value").Value);
-                    tripParameter.Value = Value;
+                    tripParameter.Value = this.readTripNumber(element);
                 }
             }
 
@@ -136,7 +144,9 @@
             unitvalue = (Unit)Enum.Parse(typeof(Unit), element.Attribute("Unit").Value);
             if (unitvalue == Unit.UT_SECONDS_TO_HOURS)
             {
-                // E.g. Value 1.5 with UT_SECONDS_TO_HOURS becomes 5400.
+                // E.g. Value 1.5 with UT_SECONDS_TO_HOURS becomes 5400 under every culture. The
+                // factor also multiplies any misread decimal point, so the value must already be
+                // right here.
                 tripParameter.Value = tripParameter.Value * 3600;
             }
             // An enum cast keeps the underlying integer, so the resulting member is the one with
@@ -146,5 +156,43 @@
             return tripParameter;
         }
 
+        /// <summary>
+        /// Reads the number that a TripInfo element carries.
+        /// </summary>
+        /// <param name="element">The TripInfo element.</param>
+        /// <returns>The number as written in the report, before any unit scaling.</returns>
+        private double readTripNumber(System.Xml.Linq.XElement element)
+        {
+            // ECM id 22616 reads ValueMetric instead of Value.
+            string attributeName = "Value";
+            if (m_BinaryTripData.DeviceInformation.EcmId == 22616)
+            {
+                attributeName = "ValueMetric";
+            }
+
+            return parseReportNumber(element.Attribute(attributeName).Value);
+        }
+
+        /// <summary>
+        /// Parses a number from the report, taking a dot as the decimal point under every culture.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The parsed number.</returns>
+        private static double parseReportNumber(string text)
+        {
+            double number;
+
+            // E.g. "1.5" is 1.5 here even where the current culture groups thousands with a dot
+            // and would read 15.
+            if (double.TryParse(text, ReportNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Text such as "1,5" or "1.234,5" is left to the current culture. Text that is no
+            // number there either throws from this call.
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+        }
+
     }
 }
